Checkbox and image columns only touch their database index on save when the index is switched on or off, or when its column list changes. If an index has to be built afresh with the same settings, saving does nothing, and the only way round it is to switch indexing off, save, load the column again and switch it back on. Callers should be able to ask for the existing index to be rebuilt on the next save, for both column types. The request should count for one successful save only, should do nothing extra where no index is being kept, and ordinary saves must behave as they do now.

Both Save methods decide about the index by comparing what was loaded with what is set now. For a column that already exists there are three cases: the flag went from on to off and the index is dropped, it went from off to on and the index is created, or it stayed on with a different column list and the index is dropped and created again. Anything else queues no statement at all.

That last outcome is the gap. The code already knows how to replace an index, because the third case does exactly that, but the only thing that can trigger it is a difference between indexcolumns2 and indexcolumns. A caller who wants the same index built again over the same columns has no way to say so.

Take a column loaded with the flag on and the list "a", where the caller changes nothing. Under the present lines index2 and index are both true, so the first two conditions fail, and "a" against "a" makes the third fail too. The schema saver stays empty as far as the index goes. With the list changed from "a" to "a,b" the third condition holds and a delete followed by a create is queued.

The workaround is also more awkward than it looks. Switching the flag off and saving drops the index, but index2 keeps the flag as loaded, as its comment says. If the caller then switches the flag on and saves the same object again, index2 and index are both true once more and the lists match, so nothing is created and the index is simply gone. The column probably has to be loaded again between the two saves, and for that time the table has no index.

I want a request the caller sets before saving, so I add a RebuildIndex property on CheckBox and on Image, next to Index and IndexColumns where someone editing index settings will look for it. It defaults to false. A property fits better than an extra parameter on Save, because everything else about the index is already expressed that way and the existing Save calls keep their signature.

The alternative that needs least code is an extra condition in the third branch of each class. I decide against it because the two chains are the same apart from their comments, and the rule would then have to be right in two copies. A rebuild that works for checkboxes and slightly differently for images is the sort of drift I would rather rule out. So the decision moves into one small static helper, ColumnIndexChange, and both Save methods pass it their loaded and current values.

The helper first works out whether an index must be replaced: it was there, it is still wanted, and either a rebuild is requested or the lists differ. From that it derives a drop and a create. A drop is needed for a replacement or when the flag went off, and a create for a replacement or when it went on. The drop is always queued before the create, which is the order the third branch uses today.

I have to be sure this matches the old chain when no rebuild is asked for. The old third branch tests only index and the lists, but it is reached only after the off-to-on case has been ruled out, so by then index2 must be true as well. Requiring both flags in the helper says the same thing openly. On to off gives a drop alone, off to on a create alone, "a" to "a,b" both, and no difference gives neither.

Now the first example again, with the flag on, the list "a" on both sides and RebuildIndex set to true. The replacement condition holds because of the request, drop and create both come out true, and one delete and one create are queued over "a". With RebuildIndex left at false the same input returns early and queues nothing, as before.

The request must not override the flag. If Index is being switched off in the same save, the caller wants no index, and the helper queues only the drop. If it is being switched on, there is no old index to remove, and a lone create already yields a fresh one; issuing a delete there would probably fail on a missing index. A column that is not indexed before or after gets nothing. A new column never reaches the helper: it either goes through ColumnInfo.Create, or it is an insert with a given database name, which skips the index step as it does now.

The request should also be used up by the save that honours it. If it stayed set, any later save of the same object would drop and create the index again for no reason, which is costly on a large table. I clear it right after the schema statements have run. If they throw, the clearing line is not reached, so the request is still there for a retry. It is cleared even when there was no index to rebuild, so that it cannot linger and surprise a later save.

One detail worth keeping is that the form lookup stays lazy. Today a FormInfo is constructed only inside a branch that needs it, so an ordinary save with no index change does not pay for one. The helper returns before that line when there is nothing to drop or create. I leave index2 and indexcolumns2 alone: refreshing them after a save would change what repeated saves do today, and that is a separate question.

Existing callers are not affected. The checkbox settings page fills in properties such as AllowChanges and HelpQuery, and the schedule code builds a CheckBox with id 0 just to use its DbName; neither knows about the new property, so both get false. Nothing new is stored either, since the request is never added to the scolumns row. Offering it on a settings page would be a later step.

Tests should pin down the combinations rather than the SQL text. For both column types I would check on to off, off to on, a changed list and no change without a request, expecting the same statements as today. Then, with a request, an unchanged index should give one delete followed by one create, switching off should give only the delete, switching on only the create, and an unindexed column nothing. A last case saves the same object twice after one request and expects the second save to queue no index statement, with RebuildIndex reading false in between.

@@ -54,6 +54,11 @@
         /// be rebuilt over new columns.
         /// </summary>
         private string indexcolumns = "", indexcolumns2 = "";
+        /// <summary>
+        /// Not persisted. Asks the next Save to rebuild an index that stays on, even if its column
+        /// list is the same as loaded.
+        /// </summary>
+        private bool rebuildIndex;
         /// <summary>
         /// The default value, persisted in the "def" column.
         /// </summary>
@@ -181,6 +186,12 @@
         public int MaxLength { get { return maxLength; } set { if (onsave == null) onsave = new MultipleDataSaver(); ColumnInfo.SetNewMaxLength(id, dbname, form, "CheckBox", null, index2, indexcolumns2, ref maxLength, value, onsave, dictionary); } }
         public bool Index { get { return index; } set { index = value; } }
         public string IndexColumns { get { return indexcolumns; } set { indexcolumns = value; } }
+        /// <summary>
+        /// Set to true to have the next Save drop and recreate the existing index. It has no extra
+        /// effect if the column is new or the index is being switched on or off, and it is false
+        /// again after a successful Save.
+        /// </summary>
+        public bool RebuildIndex { get { return rebuildIndex; } set { rebuildIndex = value; } }
         public bool Checked { get { return bChecked; } set { bChecked = value; } }
         public bool ReadOnly { get { return readOnly; } set { readOnly = value; } }
         public bool Hidden { get { return hidden; } set { hidden = value; } }
@@ -291,29 +302,14 @@
             }
             else if (!insert)
             {
-                // Compares the loaded index state with the current one. Turned off means the index
-                // is dropped, turned on means it is created. Still on with a different column list
-                // means it is dropped and recreated, for example "a" changed to "a,b". If nothing
-                // changed, no statement is queued.
-                if (index2 && !index)
-                {
-                    fInfo = new FormInfo(form, null);
-                    DbColumn.DeleteIndex(id, dbname, fInfo.ID, fInfo.DbName, cmd.Driver, ms);
-                }
-                else if (!index2 && index)
-                {
-                    fInfo = new FormInfo(form, null);
-                    DbColumn.CreateIndex(id, dbname, fInfo.ID, fInfo.DbName, indexcolumns, cmd.Driver, ms);
-                }
-                else if (index && indexcolumns2 != indexcolumns)
-                {
-                    fInfo = new FormInfo(form, null);
-                    DbColumn.DeleteIndex(id, dbname, fInfo.ID, fInfo.DbName, cmd.Driver, ms);
-                    DbColumn.CreateIndex(id, dbname, fInfo.ID, fInfo.DbName, indexcolumns, cmd.Driver, ms);
-                }
+                // Compares the loaded index state with the current one and queues what is needed to
+                // get from one to the other.
+                ColumnIndexChange.Queue(id, dbname, form, index2, index, indexcolumns2, indexcolumns, rebuildIndex, cmd, ms);
             }
             // Runs the queued schema statements, or nothing if no branch added any.
             ms.Execute(cmd);
+            // The request counts for one Save only. It stays set if the statements above throw.
+            rebuildIndex = false;
 
             // Done last, because a new column only has a usable id after ds.Execute.
             DravaTor.C.Rights.Save_Column(id, rights, cmd);
@@ -373,6 +369,36 @@
     }
 
     /// <summary>
+    /// Decides which index statements the Save of an already existing column needs. Shared by
+    /// CheckBox and Image, so both follow the same rules.
+    /// </summary>
+    static class ColumnIndexChange
+    {
+        /// <summary>
+        /// Queues the statements in ms, or nothing if the index can stay as it is. Turned off means
+        /// the index is dropped, turned on means it is created. Still on means it is dropped and
+        /// recreated if the column list differs, for example "a" changed to "a,b", or if a rebuild
+        /// is requested.
+        /// </summary>
+        public static void Queue(int id, string dbname, int form, bool wasIndexed, bool isIndexed, string oldColumns, string newColumns, bool rebuild, DbCommand cmd, MultipleDataSaver ms)
+        {
+            // A rebuild request alone never drops an index that was not there and never creates
+            // one that is not wanted.
+            bool replace = wasIndexed && isIndexed && (rebuild || oldColumns != newColumns);
+            bool drop = replace || (wasIndexed && !isIndexed);
+            bool create = replace || (!wasIndexed && isIndexed);
+            if (!drop && !create) return;
+
+            FormInfo fInfo = new FormInfo(form, null);
+            // The drop must be queued first, since both statements concern the same column.
+            if (drop)
+                DbColumn.DeleteIndex(id, dbname, fInfo.ID, fInfo.DbName, cmd.Driver, ms);
+            if (create)
+                DbColumn.CreateIndex(id, dbname, fInfo.ID, fInfo.DbName, newColumns, cmd.Driver, ms);
+        }
+    }
+
+    /// <summary>
     /// Holds the settings of one image column of a form. It follows the same load, edit and save
     /// pattern as CheckBox, but uses fewer fields and its three hide flags are stored under
     /// differently named columns.
@@ -394,6 +420,10 @@
         private MultipleDataSaver onsave;
         private bool systemname;
         private bool index, index2;
+        /// <summary>
+        /// Not persisted. Same one-time request as in CheckBox.
+        /// </summary>
+        private bool rebuildIndex;
         private string indexcolumns = "", indexcolumns2 = "";
         /// <summary>
         /// A new image column starts with cFileFileFile as its default until a stored row replaces
@@ -470,6 +500,10 @@
         public string NewDbName { set { if (onsave == null) onsave = new MultipleDataSaver(); ColumnInfo.SetNewDbName(id, "Image", null, index2, form, ref dbname, value, ref onblur, ref onchange, ref onclick, ref onfocus, ref buttonOnClick, onsave, null); } }
         public bool Index { get { return index; } set { index = value; } }
         public string IndexColumns { get { return indexcolumns; } set { indexcolumns = value; } }
+        /// <summary>
+        /// Same as CheckBox.RebuildIndex.
+        /// </summary>
+        public bool RebuildIndex { get { return rebuildIndex; } set { rebuildIndex = value; } }
         public string Default { get { return def; } set { def = value; } }
         public bool HideNew { get { return hidenew; } set { hidenew = value; } }
         public bool HideDelete { get { return hidedelete; } set { hidedelete = value; } }
@@ -532,26 +566,12 @@
             }
             else if (!insert)
             {
-                // Applies the same index comparison as CheckBox: drop when turned off, create when
-                // turned on, and rebuild when the column list differs while still indexed.
-                if (index2 && !index)
-                {
-                    fInfo = new FormInfo(form, null);
-                    DbColumn.DeleteIndex(id, dbname, fInfo.ID, fInfo.DbName, cmd.Driver, ms);
-                }
-                else if (!index2 && index)
-                {
-                    fInfo = new FormInfo(form, null);
-                    DbColumn.CreateIndex(id, dbname, fInfo.ID, fInfo.DbName, indexcolumns, cmd.Driver, ms);
-                }
-                else if (index && indexcolumns2 != indexcolumns)
-                {
-                    fInfo = new FormInfo(form, null);
-                    DbColumn.DeleteIndex(id, dbname, fInfo.ID, fInfo.DbName, cmd.Driver, ms);
-                    DbColumn.CreateIndex(id, dbname, fInfo.ID, fInfo.DbName, indexcolumns, cmd.Driver, ms);
-                }
+                // Applies the same index comparison as CheckBox.
+                ColumnIndexChange.Queue(id, dbname, form, index2, index, indexcolumns2, indexcolumns, rebuildIndex, cmd, ms);
             }
             ms.Execute(cmd);
+            // The request counts for one Save only. It stays set if the statements above throw.
+            rebuildIndex = false;
 
             // Rights are written only after the row has a definite id.
             DravaTor.C.Rights.Save_Column(id, rights, cmd);
